An affiliation record carries three texts a screen might show: IconText, Descr and AffCode. Any of them can be empty, blank or null, and the record offers no settled answer to which one to use, so each screen has to work out its own fallback or show an empty label. The record should supply a display name (description, else code) and an icon label (icon text, else that display name), both read-only and never null. Bound screens must hear when either may have changed, so assigning those three properties will announce more than it does today. Existing properties keep their values.

The three texts that matter here are AffCode, Descr and IconText. Each is a plain string property over a private field that starts as an empty string, and each setter stores whatever it is given and then calls OnPropertyChanged with its own name. Nothing relates the three to one another. A caller that wants something readable for an affiliation has to know by itself that an empty IconText should give way to Descr, and an empty Descr to AffCode.

That is an awkward thing to leave to callers. A listing exposes its affiliations as a List of WC_AffPro, so several of these records are probably shown side by side, and one with no icon text stands out as a gap. The rule for filling the gap depends only on values that the record already holds, so the record is the natural place for it.

I want two answers and not one, because two different questions are being asked. DisplayName says what to call the affiliation in text: Descr, or AffCode when there is no description. IconLabel says what to put with the icon: IconText when there is one, otherwise the DisplayName. Building the second on the first means the fallback from description to code is written once, and the two cannot drift apart.

The obvious alternative is to make the existing getters smarter, so that IconText itself returns Descr when it is empty. I reject that. Code that reads IconText to edit it or save it would then pick up the description and could write it back as if someone had typed it. Filling the gap in the setters has the same flaw, and would also go stale once Descr changes. Separate read-only properties leave the stored values exactly as they are and always reflect the current fields.

Emptiness needs some care. The comment above the AffCode setter already notes that null is not blocked, and the Descr and IconText setters are just as permissive. Text made only of spaces is just as useless as a label, so I treat null, empty and blank alike. A small private HasText check does this with a null test and a Trim. The trimming is only for the decision: the text that is returned comes back as stored, with any surrounding spaces, because tidying it is a separate matter.

Take a record with AffCode "GRN", Descr "Green Partner" and IconText "". Today, reading IconText gives "" and the caller has to decide what comes next. With the new properties, IconText still gives "", while DisplayName and IconLabel both give "Green Partner". If IconText is then set to "Green", IconLabel becomes "Green" and DisplayName stays "Green Partner".

Now take AffCode "GRN", Descr null and IconText holding three spaces. A caller that only tests for an empty string today would show the three spaces as the label. Under the new lines both properties give "GRN". A record fresh from its defaults has nothing in any of the three, and both properties then give an empty string, never null, so a caller can use the result without a test of its own.

Since the class announces property changes, a computed property that changes silently would be a trap: a bound label would keep its old text after Descr was assigned. So the setters that feed the new properties have to announce them too. Descr and AffCode both feed DisplayName and, through it, IconLabel, so they share one private method that raises both names. IconText feeds only IconLabel and raises that one name directly.

This is the one effect that existing subscribers will notice. Assigning Descr = "Green Partner" makes one call today, with the name "Descr". Afterwards it makes three, in the order "Descr", "DisplayName", "IconLabel". Assigning AffCode likewise goes from one call to three, and IconText from one to two. The property's own name still comes first and the field is written before any call, so a handler that reads either new property during any of these calls already gets the fresh result.

I considered raising the extra names only when the computed text really differs, for instance staying quiet about IconLabel when Descr changes while IconText is filled. The header comment says plainly that there is no check for an unchanged value, so every assignment triggers the call. Making the computed names stricter than the stored ones would put two notification rules in one class, for the sake of saving a harmless refresh. An occasional redundant call is the simpler bargain.

Two things in the surrounding program still have to be checked. If the inherited OnPropertyChanged does more than raise an event, such as collecting changed names for saving, it must tolerate names that are not stored columns. And if some loader walks the public properties to fill them, it must skip those without a setter. I leave the WC_DataStructure attribute off both new properties, because they describe nothing stored. The header comment should also mention them and the extra announcements, as its closing sentence sums up what this class has beyond WC_Affiliation.

Tests should pin the fallback order with all three texts filled, then with IconText blank, then with Descr blank as well, and finally with nothing at all, expecting an empty string. Null and spaces each deserve a case for every step. For notifications, I would record the names raised by one assignment to each of the three setters and compare the whole sequence, and read IconLabel inside the handler to show it is already up to date. A last case should confirm that IconText and Descr still return exactly what was assigned, including null.

@@ -4,7 +4,11 @@
  * OnPropertyChanged with a PropertyChangedEventArgs naming that property. There is no check for an
  * unchanged value, so every assignment triggers the call even when the value is the same. Only
  * AffProID, AffCode and ProfileID carry WC_DataStructure(true). The class repeats all eleven
- * properties of WC_Affiliation and adds AffProID and ProfileID.
+ * properties of WC_Affiliation and adds AffProID and ProfileID. It also adds two read-only
+ * properties that are worked out from the stored ones and have no field of their own: DisplayName
+ * (Descr, else AffCode) and IconLabel (IconText, else DisplayName). The setters of AffCode and
+ * Descr therefore announce DisplayName and IconLabel after their own name, and the setter of
+ * IconText announces IconLabel after its own.
  */
 namespace TeltaTia
 {
@@ -29,7 +33,12 @@
             get { return this.mstr_AffCode; }
             // Setting null is not blocked, so the empty-string default lasts only until a caller
             // assigns null.
-            set { this.mstr_AffCode = value; this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("AffCode")); }
+            set
+            {
+                this.mstr_AffCode = value;
+                this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("AffCode"));
+                this.NotifyDisplayTexts();
+            }
         }
         private string mstr_AffCode = "";
 
@@ -60,7 +69,12 @@
         public string Descr
         {
             get { return this.mstr_Descr; }
-            set { this.mstr_Descr = value; this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Descr")); }
+            set
+            {
+                this.mstr_Descr = value;
+                this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Descr"));
+                this.NotifyDisplayTexts();
+            }
         }
         private string mstr_Descr = "";
 
@@ -97,7 +111,12 @@
         public string IconText
         {
             get { return this.mstr_IconText; }
-            set { this.mstr_IconText = value; this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("IconText")); }
+            set
+            {
+                this.mstr_IconText = value;
+                this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("IconText"));
+                this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("IconLabel"));
+            }
         }
         private string mstr_IconText = "";
 
@@ -133,6 +152,51 @@
         }
         private bool mbol_IsEntity = false;
 
+        //DisplayName
+        /// <summary>
+        /// The text to call this affiliation by: Descr, or AffCode when Descr is null or blank.
+        /// Empty string when neither holds any text, never null. Not a stored value.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (HasText(this.mstr_Descr)) { return this.mstr_Descr; }
+                if (HasText(this.mstr_AffCode)) { return this.mstr_AffCode; }
+                return "";
+            }
+        }
+
+        //IconLabel
+        /// <summary>
+        /// The text to show with the icon: IconText, or DisplayName when IconText is null or blank.
+        /// Never null. Not a stored value.
+        /// </summary>
+        public string IconLabel
+        {
+            get
+            {
+                if (HasText(this.mstr_IconText)) { return this.mstr_IconText; }
+                return this.DisplayName;
+            }
+        }
+
+        /// <summary>
+        /// Announces both computed texts. IconLabel falls back to DisplayName, so whatever may
+        /// change DisplayName may change IconLabel too.
+        /// </summary>
+        private void NotifyDisplayTexts()
+        {
+            this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("DisplayName"));
+            this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("IconLabel"));
+        }
+
+        // The setters accept null, so null has to count as "no text" here, just like blanks.
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
 
     }
 }
